A serializable list carries an element name, yet reading and writing ignore it. Callers must find or create the enclosing element themselves, and handing the parent to the list instead quietly yields an empty result. Let a list write itself under a parent inside its own named, namespaced element, and read itself back from that parent. Writing again must replace the earlier element, not duplicate it. Reading must tell callers whether the element was present, leaving the list empty if not. Fail clearly when the name or namespace is unset. Existing reading and writing must behave as now.

The list stores three strings that describe its XML shape: ChildElementName, ElementName and XmlNamespace. SetProperties uses the first and the last to decide which children become items. ElementName plays no part there, nor in GetProperties, which only passes the element it is given on to each item. So the list knows what its enclosing element is called and does nothing with that knowledge on either path.

The cost falls on whoever holds the parent element. To read, they have to search the parent for the right child and pass that child to SetProperties. To write, they have to create the element with the right name and namespace, call GetProperties on it and attach it. Each of those steps repeats values the list already has, and getting one wrong fails silently, because SetProperties treats a child it does not recognise as something to skip.

Take a list with ElementName "addresses", ChildElementName "address" and XmlNamespace "urn:x", and a parent message element holding one addresses element in urn:x with two address children in the same namespace. If the parent goes to SetProperties today, the list is cleared, the loop sees one child whose Name is "addresses", compares it with "address", and skips it. The result is zero items and no sign that anything is wrong. With ReadFrom on the same parent, the list first finds the addresses element, then runs SetProperties on it, ends up with two items and returns true.

The tempting shortcut is to make SetProperties and GetProperties themselves look for or create the enclosing element. I reject that, because both methods take the element the items live in, and callers probably pass exactly that. GetProperties would start nesting one level deeper and the XML on the wire would change. Two separate methods that take the parent, WriteTo and ReadFrom, leave the existing pair with its present meaning and build on it.

Finding the enclosing element needs the same test that SetProperties applies to its children: an XmlElement whose Name and NamespaceURI equal the expected values. Rather than write that loop twice, I move it into a small private iterator, ChildElements, which takes the name and namespace as arguments. SetProperties walks it with ChildElementName, and FindContainer takes the first hit with ElementName. The iterator yields one element at a time, so items are still created, filled and added in document order, as in the present loop, and the list is still cleared beforehand.

I keep the comparison on the qualified Name instead of relaxing it to the local name. Accepting any prefix would be friendlier to some senders, but it would change which children SetProperties accepts, and that is a separate decision. The strict rule also agrees with writing: CreateElement takes a qualified name, so whatever ElementName holds is the Name of the element it produces, and FindContainer recognises it afterwards.

Writing the same list twice under one parent deserves care. SetProperties already replaces contents so that a second call gives no duplicates, and WriteTo should have the same quality. If the parent already has a matching element, WriteTo swaps the new one into its place with ReplaceChild, so its position among its siblings holds; otherwise it appends. For the parent above, with the list cut down to one item, a second WriteTo leaves one addresses element instead of two. The old element goes as a whole, including any foreign children or attributes inside it, which is what replacing means here and what a caller should expect.

The order of work inside WriteTo matters as well. The new element is filled through GetProperties while it is still detached, and only then placed under the parent. If an item throws halfway, the parent keeps what it had, with no half-written element. An item that needs the owning document still gets it, since a detached element has its OwnerDocument. An item that climbs to its grandparent while writing would notice the difference; that is improbable, but the item types are worth a check.

Empty and absent are different things in XML, and I want both to survive. An empty list still writes its element, with nothing in it, and a caller who prefers silence can test the count first. On reading, an element with no matching children gives an empty list and true, whereas a missing element gives an empty list and false. Clearing in the absent case follows the rule that reading replaces; keeping stale items from an earlier stanza would be worse.

The new methods cannot work without a name and a namespace. A null ElementName gives CreateElement nothing to use, and a null XmlNamespace is subtler: the created element reports an empty namespace, which never equals null, so the list could not find its own output and each write would append another. FindContainer therefore throws InvalidOperationException when either is null, and both methods call it before touching the list or the parent. An unset ChildElementName is left alone, because SetProperties today simply matches nothing in that case.

The comments need to follow. The header should describe the pair that works from the parent, and GetProperties should say that it creates no enclosing element, since that is the trap described above. ElementName and XmlNamespace each get a short remark about what they now govern, the namespace being shared between the enclosing element and the item elements. No new using directive is required, because the collection and XML types involved are already imported and the exception can be named in full.

Tests should pin a few behaviours. ReadFrom on the example parent gives two items and true; on a parent without the element it gives false and an emptied list, even if the list held items before. Writing twice leaves a single element in its original position among siblings. An item that throws while writing leaves the parent unchanged. A null name or namespace raises the exception from both methods. Finally, SetProperties given a mix of matching elements, elements from another namespace, text and comments should pick up the matching ones in order, which guards the shared iterator.

@@ -1,7 +1,9 @@
 /*
  * A List of ISerializableItem values that maps to and from XML. SetProperties rebuilds the list
  * from the child elements whose name and namespace match ChildElementName and XmlNamespace, and
- * GetProperties has each item write itself into a given element. Clone makes a deep copy.
+ * GetProperties has each item write itself into a given element. WriteTo and ReadFrom do the same
+ * one level up: they take the parent and look after the enclosing element, named by ElementName
+ * and XmlNamespace, themselves. Clone makes a deep copy.
  */
 using System.Xml;
 using System.Collections.Generic;
@@ -59,7 +61,8 @@
 
 		public void GetProperties(XmlElement properties)
 		{
-			// Every item writes into the same element it is given, in list order.
+			// Every item writes into the same element it is given, in list order. No enclosing
+			// element is created here; WriteTo does that.
 			foreach (T t in this)
 				t.GetProperties(properties);
 		}
@@ -69,21 +72,11 @@
 			// Replaces the contents rather than adding to them; calling this twice does not give
 			// duplicates.
 			this.Clear();
-			foreach (XmlNode n in properties.ChildNodes)
+			foreach (XmlElement e in ChildElements(properties, this.ChildElementName, this.XmlNamespace))
 			{
-				if (n is XmlElement)
-				{
-					XmlElement e = n as XmlElement;
-	
-					// Matches on both the qualified name and the namespace URI; any other child,
-					// text or comment is skipped.
-					if (e.Name == this.ChildElementName && e.NamespaceURI == this.XmlNamespace)
-					{
-						T t = new T();
-						t.SetProperties(e);
-						this.Add (t);
-					}
-				}
+				T t = new T();
+				t.SetProperties(e);
+				this.Add (t);
 			}
 		}
 
@@ -106,12 +99,15 @@
 			set { _childElementName = value; }
 		}
 
+		// Qualified name of the element that encloses the items. Only WriteTo and ReadFrom use it;
+		// GetProperties and SetProperties are handed that element directly.
 		public string ElementName
 		{
 			get { return _elementName; }
 			set { _elementName = value; }
 		}
 
+		// Shared by the enclosing element and the item elements that SetProperties looks for.
 		public string XmlNamespace
 		{
 			get { return _XmlNamespace; }
@@ -119,5 +115,63 @@
 		}
 
 		#endregion
+
+		#region Enclosing Element
+
+		// Writes the list under parent, inside its own element, and returns that element. One left
+		// by an earlier write is replaced where it stands; otherwise the new one is appended.
+		public XmlElement WriteTo(XmlElement parent)
+		{
+			XmlElement existing = FindContainer(parent);
+
+			// Filled before it is attached, so an item that throws leaves parent as it was.
+			XmlElement container = parent.OwnerDocument.CreateElement(this.ElementName, this.XmlNamespace);
+			this.GetProperties(container);
+
+			if (existing == null)
+				parent.AppendChild(container);
+			else
+				parent.ReplaceChild(container, existing);
+			return container;
+		}
+
+		// Rebuilds the list from its own element under parent. Returns false, with the list
+		// emptied, when parent has no such element.
+		public bool ReadFrom(XmlElement parent)
+		{
+			XmlElement container = FindContainer(parent);
+			if (container == null)
+			{
+				this.Clear();
+				return false;
+			}
+			this.SetProperties(container);
+			return true;
+		}
+
+		// The first matching element counts; null when there is none.
+		private XmlElement FindContainer(XmlElement parent)
+		{
+			if (this.ElementName == null || this.XmlNamespace == null)
+				throw new System.InvalidOperationException("ElementName and XmlNamespace must be set to read or write the enclosing element.");
+
+			foreach (XmlElement e in ChildElements(parent, this.ElementName, this.XmlNamespace))
+				return e;
+			return null;
+		}
+
+		// Matches on both the qualified name and the namespace URI; any other child, text or
+		// comment is skipped.
+		private static IEnumerable<XmlElement> ChildElements(XmlElement parent, string name, string xmlNamespace)
+		{
+			foreach (XmlNode n in parent.ChildNodes)
+			{
+				XmlElement e = n as XmlElement;
+				if (e != null && e.Name == name && e.NamespaceURI == xmlNamespace)
+					yield return e;
+			}
+		}
+
+		#endregion
 	}
 }
